Entries in the community fale list misreport why they are locked. When an item is held back only by its minimum level, the locked block still switches on the hero icon, and the number beside it is either -1 or a friendship level that has already been reached, contradicting the lock message. The icon and number should always agree with the stated reason, with a hero appearing only for friendship locks. Also, when an item on display becomes unlocked, the entry just swaps its blocks silently. It should play a brief visual cue on the item icon, so players notice they can now buy it.

The locked branch of Repaint treats every lock as if a hero were behind it. It activates HeroIcon, asks Data.HeroData for an icon and a level, writes that level into ReputationText, and only then checks IsLockedByFriendshipLevel to choose the message. The message is therefore picked by reason, while the icon and the number beside it are not. That ordering is the cause of the mismatch.

The comment above the HeroData call spells out what happens without a ProfLevel condition: the icon is AssetUri.Empty and the text reads -1. Take an item with MinLevel 12 and no such condition, currently locked. The present lines activate the hero icon with an empty asset, write "-1", and set the message from LockedByLevel(12). With the new lines HeroIcon is switched off, its sprite is cleared, the number is "12", and the message is still the one from LockedByLevel(12).

The second bad case is quieter. Suppose the item has a ProfLevel condition at level 3 that the player already meets, and MinLevel 12 that still holds it back. HeroData names the first ProfLevel condition whether or not it is met, so today the entry shows that hero and "3" next to a message about level 12. That tells the player to pursue something already done. Under the new lines the same item shows no hero and "12".

I could patch this with a check for a level of -1 inside the existing branch, but that catches only the first case and leaves the met friendship condition misleading. The right question is which reason is being reported, not whether HeroData found something. So I resolve the reason once, as a small private enum with None, FriendshipLevel and MinLevel, and let everything in the block follow from it. The order of the checks stays as it is: IsLocked first, then IsLockedByFriendshipLevel, with MinLevel as the fallback.

For the minimum level case I have to decide what the number shows. Leaving it untouched would let a reused view keep the level of its previous item. Writing MinLevel gives it a value that agrees with the message in every case, and it needs nothing from IUIText beyond SetText, which is already used here. Whether the prefab draws some friendship decoration around that text is something to check in the scene; if it does, that is a layout matter and not one for this renderer.

Resolving once has a small side benefit. The present code calls Data.IsLocked three times in one repaint: for each of the two blocks and for the branch. With one resolved value, the two SetVisible calls and the content that fills the visible block cannot disagree. Exactly one block stays visible, as now.

The second need is the moment of unlocking. Today SetData stores the item and repaints, with no memory of what was on display before, so a locked entry that becomes available simply changes blocks. To recognise the transition, the renderer has to remember which item it last painted and for which reason. I keep those two values and record them at the end of the lock repaint.

The comparison must involve the item as well as the reason. CommunityFaleDataGroup is a DataGroup of these renderers, and such groups probably reuse views for different items. If a view goes from a locked item A to an unlocked item B, nothing has been unlocked, and a cue there would be false. I compare by reference, on the assumption that an ItemEntity is a shared definition object and is probably the same instance between refreshes. If instances were recreated, the cue would merely not play, which is a harmless way to fail.

For the cue itself I use DOTween, whose namespace the new code relies on for DOPunchScale, and run it on the rectTransform of Icon. The locked and unlocked blocks are both being toggled at that moment, whereas the icon is painted in either state, so it is the steady thing to draw attention to. A punch of a fifth of the scale over 0.4 seconds is short enough not to get in the way of the buy button. Vector3 needs the UnityEngine namespace, so I import it.

A punch ends at the scale it started from only if it is allowed to complete. Killing it halfway would leave a reused entry slightly too big or small, and the next punch would then start from that wrong scale. So stopping always completes the tween first, which Kill(true) does. I also clear the field from OnKill, because a tween that finishes by itself is killed automatically and I do not want to hold a reference to one that DOTween might recycle.

SetData then has three outcomes after repainting. If the item is different or is locked, any running cue is finished. If it is the same item, unlocked now and locked before, the cue plays. If it is the same item and was already unlocked, nothing happens, so a refresh during the 0.4 seconds lets the punch run out undisturbed and neither restarts nor cuts it. An item unlocking before the first time it is painted gets no cue either, since there is no remembered item yet.

ReleaseResources has to take part as well. CommunityFaleView calls it on every item view, probably when the list is being put away. It should finish the cue and forget the remembered item, so that a later SetData counts as a fresh display and not as an unlock that the player watched. The clearing of the sprites that follows stays as it is.

ShowCollectAnimation reads the centre of the icon to find where the burst starts. If the pivot of the icon is not in its middle, a scaled icon has a shifted centre, so I finish the cue before measuring. CommunityFaleView calls this after a delay of one second, so the cue will normally be over by then, but the method is public and should not depend on that timing. The signature, the burst arguments and the onSelected callback keep their present form, so callers need no change.

Tests should pin the contents of the block by reason: a friendship lock shows the hero, the level from HeroData and the friendship message; a MinLevel lock shows no hero and the value of MinLevel, with and without a met ProfLevel condition; and going from the second back to the first on one view brings the hero icon back. For the cue, they should cover the same item going from locked to unlocked, a different unlocked item on the same view, a repeated unlocked refresh, and a release in between, where only the first plays anything. A last check is that the icon scale equals its starting value after a release in mid-punch.

@@ -1,13 +1,16 @@
 /*
  * Renders one purchasable entry in the community fale list and forwards its buy click. SetData
- * stores the item and repaints it. A locked item shows a block with the hero icon, required level
- * and lock reason, and an unlocked item shows its price instead. RenderStatic fills the fixed
+ * stores the item and repaints it. An item locked by friendship shows the hero icon, the friendship
+ * level and the lock reason. An item locked by its minimum level shows that level and the reason
+ * without a hero, and an unlocked item shows its price instead. An item that unlocks while it is on
+ * display also plays a short punch on its icon. RenderStatic fills the fixed
  * labels, ReleaseResources clears the sprites and price views it set, and ShowCollectAnimation
  * flies one unit of the item from the icon toward the player HUD.
  */
 using Brineria.Game.UI.Symbols;
 using Brineria.Game.UI.uGUI.Elements;
 using Brineria.UI.uGUI;
+using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
@@ -38,6 +41,30 @@
             _ = new Links();
 
         /// <summary>
+        /// The single reason that the locked block reports; None means the item can be bought.
+        /// </summary>
+        enum LockReason
+        {
+            None,
+            FriendshipLevel,
+            MinLevel
+        }
+
+        // Shape of the icon punch that marks an unlock.
+        const float UnlockPunchScale = 0.2f;
+        const float UnlockPunchDuration = 0.4f;
+        const int UnlockPunchVibrato = 6;
+        const float UnlockPunchElasticity = 0.5f;
+
+        // What the last repaint put on display; shownItem is null before the first repaint and
+        // after ReleaseResources.
+        ItemEntity shownItem;
+        LockReason shownReason = LockReason.None;
+
+        // The running unlock punch, or null when none is running.
+        Tween unlockTween;
+
+        /// <summary>
         /// Each property looks up a child by its object name, and the text ones go through
         /// RequireCacheByObject with UIFactory.GetTextFunc.
         /// </summary>
@@ -73,6 +100,9 @@
                 get { return RequireView<GameEntityCountDataGroup>("price-data-group"); }
             }
 
+            /// <summary>
+            /// Block with the lock reason; visible for every LockReason except None.
+            /// </summary>
             public View LockedState
             {
                 get { return RequireView<View>("locked-state"); }
@@ -83,11 +113,17 @@
                 get { return RequireCacheByObject<IUIText>("lock-text", UIFactory.GetTextFunc); }
             }
 
+            /// <summary>
+            /// Hero whose friendship is required; active only for a friendship lock.
+            /// </summary>
             public ImageQuick HeroIcon
             {
                 get { return GetComponentByObject<ImageQuick>("hero-icon"); }
             }
 
+            /// <summary>
+            /// The level that the current lock reason asks for.
+            /// </summary>
             public IUIText ReputationText
             {
                 get { return RequireCacheByObject<IUIText>("reputation-text", UIFactory.GetTextFunc); }
@@ -124,8 +160,23 @@
 
         public override void SetData(ItemEntity data)
         {
+            // Read before Repaint overwrites them with the new state.
+            bool sameItem = ReferenceEquals(shownItem, data);
+            bool wasLocked = shownReason != LockReason.None;
+
             base.SetData(data);
             Repaint();
+
+            // A view can be reused for another item, so only the same item going from locked to
+            // unlocked counts as an unlock.
+            if(!sameItem || shownReason != LockReason.None)
+            {
+                FinishUnlockAnimation();
+            }
+            else if(wasLocked)
+            {
+                PlayUnlockAnimation();
+            }
         }
 
         void Repaint()
@@ -135,42 +186,97 @@
 
             _.Strobo.SetVisible(true);
 
-            // Both state blocks are set from the same IsLocked result, so exactly one of them is
-            // visible.
-            _.LockedState.SetVisible(Data.IsLocked());
-            _.UnlockedState.SetVisible(!Data.IsLocked());
-
-            if(Data.IsLocked())
-            {
-                _.HeroIcon.TrySetActive(true);
-                int level;
-                // HeroData returns the circle icon of the item named by the first ProfLevel
-                // condition and that condition's level; without such a condition the icon is
-                // AssetUri.Empty and the text reads -1.
-                GameResources.NextOverrideSprite(_.HeroIcon, Data.HeroData(out level));
-                _.ReputationText.SetText(level.ToString());
-                // An unmet ProfLevel condition picks the friendship message with that level;
-                // otherwise the lock is reported against the item's MinLevel.
-                if(Data.IsLockedByFriendshipLevel())
-                {
-                    _.LockText.SetText(TextService.BazaarWidnow.LockByFriendshipLevel(level));
-                }
-                else
-                {
-                    _.LockText.SetText(TextService.BazaarWidnow.LockedByLevel(Data.MinLevel));
-                }
-            }
-            else
-            {
-                // Price data is set only on the unlocked path; a locked item leaves the price
-                // group untouched.
-                _.PriceDataGroup.SetData(Data.bazaarPrice);
+            RepaintLockState(ResolveLockReason());
+        }
+
+        LockReason ResolveLockReason()
+        {
+            if(!Data.IsLocked())
+            {
+                return LockReason.None;
+            }
+
+            // An unmet ProfLevel condition is reported first; otherwise the lock is reported
+            // against the item's MinLevel.
+            return Data.IsLockedByFriendshipLevel()
+                ? LockReason.FriendshipLevel
+                : LockReason.MinLevel;
+        }
+
+        void RepaintLockState(LockReason reason)
+        {
+            // Both state blocks are set from the same reason, so exactly one of them is visible.
+            bool locked = reason != LockReason.None;
+            _.LockedState.SetVisible(locked);
+            _.UnlockedState.SetVisible(!locked);
+
+            switch(reason)
+            {
+                case LockReason.FriendshipLevel:
+                    RenderFriendshipLock();
+                    break;
+                case LockReason.MinLevel:
+                    RenderMinLevelLock();
+                    break;
+                default:
+                    // Price data is set only on the unlocked path; a locked item leaves the
+                    // price group untouched.
+                    _.PriceDataGroup.SetData(Data.bazaarPrice);
+                    break;
+            }
+
+            shownItem = Data;
+            shownReason = reason;
+        }
+
+        void RenderFriendshipLock()
+        {
+            int level;
+            _.HeroIcon.TrySetActive(true);
+            // HeroData returns the circle icon of the item named by the first ProfLevel
+            // condition and that condition's level.
+            GameResources.NextOverrideSprite(_.HeroIcon, Data.HeroData(out level));
+            _.ReputationText.SetText(level.ToString());
+            _.LockText.SetText(TextService.BazaarWidnow.LockByFriendshipLevel(level));
+        }
+
+        void RenderMinLevelLock()
+        {
+            // No hero is involved here, even if the item has a ProfLevel condition that is
+            // already met.
+            GameResources.NextOverrideSprite(_.HeroIcon, null);
+            _.HeroIcon.TrySetActive(false);
+            _.ReputationText.SetText(Data.MinLevel.ToString());
+            _.LockText.SetText(TextService.BazaarWidnow.LockedByLevel(Data.MinLevel));
+        }
+
+        void PlayUnlockAnimation()
+        {
+            FinishUnlockAnimation();
+            unlockTween = _.Icon.rectTransform
+                .DOPunchScale(Vector3.one * UnlockPunchScale, UnlockPunchDuration,
+                    UnlockPunchVibrato, UnlockPunchElasticity)
+                .OnKill(() => unlockTween = null);
+        }
+
+        void FinishUnlockAnimation()
+        {
+            if(unlockTween != null)
+            {
+                // Completing first puts the icon back to the scale it had before the punch.
+                unlockTween.Kill(true);
+                unlockTween = null;
             }
         }
 
         public override void ReleaseResources()
         {
             base.ReleaseResources();
+            // The next SetData is a fresh display, not an unlock that the player watched.
+            FinishUnlockAnimation();
+            shownItem = null;
+            shownReason = LockReason.None;
+
             // Passing null clears the override sprites that Repaint set.
             GameResources.NextOverrideSprite(_.Icon, null);
             GameResources.NextOverrideSprite(_.HeroIcon, null);
@@ -184,6 +290,9 @@
 
         public void ShowCollectAnimation(ItemEntity item)
         {
+            // The centre is measured on the icon at rest, not in the middle of an unlock punch.
+            FinishUnlockAnimation();
+
             // The burst starts at the icon's centre and ends at the HUD point that
             // GetDestenationPoint gives for this item.
             var iconCenter = BRARIMEX.Utility.UnityTools.CenterPoint(_.Icon.rectTransform);
